The startup test says the top bar must show every item whole, with none over another, but it checks only part of that. Only widths are compared with preferred sizes, and only right edges are checked. So an item squeezed vertically, pushed past the top or bottom of the strip, or starting left of the strip's edge still passes. So does an item the strip has dropped because it no longer fits, if it keeps its old bounds. The test should fail in all of these cases, so that clipped or missing menu entries on the first screen are caught.

The layout part of the test collects every visible item of `MainMenuStrip`, sorts them by `Bounds.Left` and walks the list. For each item it asserts that `Bounds.Width` is at least the width of `GetPreferredSize(Size.Empty)`. It also asserts that `Bounds.Right` does not pass the next item's left edge, or, for the last item, the strip width plus that item's right margin. The comment above the wait names the goal: the status and the three hosted indices, "each whole, none over another". The checks cover only the horizontal half of "whole", and only the right-hand side.

That leaves several ways for a user to see a damaged top bar while the test passes. A hosted control whose preferred height is 23 but which is laid out 20 high has its text cut off, yet the width check is all that runs. An item whose `Bounds.Top` is negative, or whose `Bounds.Bottom` passes `MainMenuStrip.Height`, is partly outside the strip, and nothing looks at the vertical axis. Horizontally, the first item is never compared with anything on its left, so a negative `Bounds.Left` goes unnoticed. Each item is only compared with its right-hand neighbour or, for the last item, the strip width.

There is a quieter gap too. When a tool strip cannot fit an item it takes that item off the strip by changing its `Placement`. `Visible` probably stays true, and the item may keep the bounds of its last successful layout. Say such an item is left at Left 300 with Width 80 and a preferred width of 80. The present loop accepts it, because its stale rectangle looks fine, although the user does not see it on the bar at all. So the test should first require that every shown item has `ToolStripItemPlacement.Main`, and only then trust its bounds. That enum lives in `System.Windows.Forms`, which the file already imports, so no new import is needed.

I keep the sorted list and the neighbour comparison as they are and add to them, rather than rewriting the walk around a union of rectangles. The existing structure already gives a per-item failure message through `shown[i].Name`, and every new assertion uses the same message so a failure still names the item. The preferred size is computed once per item and used for both width and height, so the existing width check is unchanged in meaning. The Mono allowance on the right (`Margin.Right` for the last item) is left exactly as it is.

For the left edge I check only the first sorted item against 0. Every later item is already bounded on the left by its predecessor's right edge through the existing comparison, so checking each one again would add nothing. I first assert that the list is not empty, so indexing `shown[0]` cannot throw with an unhelpful message. In practice the earlier `PumpUntil` already requires three visible hosts, so the list has entries whenever this point is reached. For the vertical bounds I use 0 and `MainMenuStrip.Height`, since item bounds are in the strip's own coordinates.

Comments that become incomplete must follow. The file header says only that items are "measured", so it should state all the requirements. The comment on sorting should say that the first item is compared with the strip's left edge. The clipping comment should mention height as well as width.

Take a host laid out at Top 2, Height 20, with a preferred height of 23, on a strip 24 high. Today it passes on width alone. After the change it fails on the height assertion, with its name as the message. Take an item laid out at Top 2, Height 24 on the same strip: its Bottom is 26, more than 24, so the new containment check names it. Items that are correctly placed, at least as large as preferred and inside the strip on every side pass exactly as before, and no existing check becomes weaker.

@@ -2,8 +2,10 @@
  * Starts the main window on the UI thread through the harness and checks what a user first sees.
  * Each named top-menu item must carry its configured text, and no top item may show the three-star
  * placeholder. A hidden running-marker form must be owned by the window, and the top bar must
- * settle with three hosted controls and a connected status. Then every visible menu-strip item is
- * measured, and the window is closed through File > Exit.
+ * settle with three hosted controls and a connected status. Then every visible menu-strip item must
+ * be placed on the strip itself, be no smaller than its preferred size in width or height, and lie
+ * wholly inside the strip without running into its neighbour. Finally the window is closed through
+ * File > Exit.
  */
 using System.Drawing;
 using System.Linq;
@@ -41,14 +43,26 @@
                 // One more pass of the message queue lets the strip lay out its newly visible
                 // hosted controls before their bounds are read below.
                 Application.DoEvents();
-                // Items are sorted by left edge, so each one is compared with its right-hand
-                // neighbour and the last with the strip width.
+                // Items are sorted by left edge, so the first is compared with the strip's left
+                // edge, each one with its right-hand neighbour and the last with the strip width.
                 var shown = mainForm.MainMenuStrip.Items.Cast<ToolStripItem>().Where(i => i.Visible).OrderBy(i => i.Bounds.Left).ToList();
+                // An item that no longer fits is taken off the strip but may keep its old bounds,
+                // so every shown item must sit on the strip itself before its bounds count.
+                foreach (var item in shown)
+                {
+                    Assert.True(item.Placement == ToolStripItemPlacement.Main, item.Name);
+                }
+                Assert.NotEmpty(shown);
+                Assert.True(shown[0].Bounds.Left >= 0, shown[0].Name);
                 for (int i = 0; i < shown.Count; i++)
                 {
-                    // An item narrower than its preferred size would clip its text; the item name
-                    // is the failure message.
-                    Assert.True(shown[i].Bounds.Width >= shown[i].GetPreferredSize(Size.Empty).Width, shown[i].Name);
+                    // An item narrower or shorter than its preferred size would clip its text; the
+                    // item name is the failure message.
+                    var preferred = shown[i].GetPreferredSize(Size.Empty);
+                    Assert.True(shown[i].Bounds.Width >= preferred.Width, shown[i].Name);
+                    Assert.True(shown[i].Bounds.Height >= preferred.Height, shown[i].Name);
+                    // From top to bottom, each item must stay inside the strip.
+                    Assert.True(shown[i].Bounds.Top >= 0 && shown[i].Bounds.Bottom <= mainForm.MainMenuStrip.Height, shown[i].Name);
                     // Mono lets the last item's outer margin run past the edge.
                     Assert.True(shown[i].Bounds.Right <= (i + 1 < shown.Count ? shown[i + 1].Bounds.Left : mainForm.MainMenuStrip.Width + shown[i].Margin.Right), shown[i].Name);
                 }
